The statement download detail line list only accepts and gives up lines one at a time, so anyone with a batch has to write their own loop. Removing is the awkward case, because the lines to drop are often picked from the same list that is shrinking. Callers should be able to add or remove a whole set of lines in one call, with single-line behaviour unchanged.

Today Add takes one StatementDownloadDetailLine, passes it to ListInterface.Add and returns whatever that returns. Remove does the same through ListInterface.Remove and returns nothing. Neither has a form for several lines, although downloaded statement lines probably tend to arrive, and be discarded, in groups. Each caller is left to write the loop, and the removing loop is easy to get wrong.

Take a list holding A, B, C and D, from which A and B must go. A caller who walks positions upward and calls Remove on each match removes A at position 0, after which B slides into position 0 while the walk moves on to position 1 and finds C. B survives. A caller who enumerates the list and removes inside that loop probably gets an exception from the enumerator instead. With a batch removal the caller hands over A and B, and both are passed to Remove whatever positions they hold by then. Adding is simpler: to put C and D after A and B takes two Add calls now, and one AddRange call would give A, B, C, D in the order supplied.

I add AddRange and RemoveRange beside their single-line counterparts, and each calls the existing typed method once per line. That keeps one route into the list, so the base list's add handling mentioned in the comment in Add applies to every line of a batch too. I prefer new names to further overloads of Add and Remove, because a call that passes a literal null today could become ambiguous between a line and a sequence. AddRange returns nothing, since a single index says little about a batch.

The important detail is that both methods copy the incoming sequence into a List before touching this collection. If the sequence is a lazy filter over this same list, it is fully read before the first change, so nothing is enumerated while it is being modified. It also means that a sequence which fails while being read leaves the list as it was. A null sequence fails in the List constructor with ArgumentNullException, and an empty one does nothing. This is not a transaction, though: if Add or Remove throws for one line, the lines handled before it stay added or removed. I accept that, as it matches what a caller's own loop does.

Tests should pin down that a batch add keeps the supplied order, that removing A and B from A, B, C, D leaves C and D, and that a lazy selection drawn from the list itself can be passed for removal. An empty batch should leave the contents alone. How the base list treats a line it does not contain still has to be checked; RemoveRange simply inherits that from Remove.

@@ -80,6 +80,20 @@
             // handling applies. The returned value is what ListInterface.Add returns.
             return ListInterface.Add(statementDownloadDetailLine);
         }
+
+        /// <summary>
+        /// Adds several objects to the end of the StatementDownloadDetailLineList, in the order supplied.
+        /// </summary>
+        /// <param name="statementDownloadDetailLines">StatementDownloadDetailLines to be added. May be a selection drawn from this list.</param>
+        public void AddRange(IEnumerable<StatementDownloadDetailLine> statementDownloadDetailLines)
+        {
+            // Read the whole sequence first, as it may depend on the contents of this list.
+            List<StatementDownloadDetailLine> linesToAdd = new List<StatementDownloadDetailLine>(statementDownloadDetailLines);
+            foreach (StatementDownloadDetailLine line in linesToAdd)
+            {
+                Add(line);
+            }
+        }
         
         /// <summary>
         /// Removes an object from the StatementDownloadDetailLineList.
@@ -88,6 +102,20 @@
         public void Remove(StatementDownloadDetailLine statementDownloadDetailLine)
         {
             ListInterface.Remove(statementDownloadDetailLine);
+        }
+
+        /// <summary>
+        /// Removes several objects from the StatementDownloadDetailLineList.
+        /// </summary>
+        /// <param name="statementDownloadDetailLines">StatementDownloadDetailLines to be removed. May be a selection drawn from this list.</param>
+        public void RemoveRange(IEnumerable<StatementDownloadDetailLine> statementDownloadDetailLines)
+        {
+            // Read the whole sequence first, so that this list is not enumerated while it shrinks.
+            List<StatementDownloadDetailLine> linesToRemove = new List<StatementDownloadDetailLine>(statementDownloadDetailLines);
+            foreach (StatementDownloadDetailLine line in linesToRemove)
+            {
+                Remove(line);
+            }
         }
 
         /// <summary>
